A query from a point on the mesh follows aligned edges along the given direction for as long as they continue, so it always reports every vertex down to the last one. An imprint that should only reach a certain depth has no way to say so, and its caller has to measure and trim the returned vertices afterwards. Let a query optionally take a maximum depth, measured along the direction from the matched start vertex. Vertices at that depth, within the usual tolerance, still count. A found point with nothing in range succeeds with an empty list. Queries without a limit behave as today.

TryQueryIntersectionsAlongQueryPath matches the query point to a vertex, creates an empty list and hands it to QueryIntersectionsFromQueryPointIdx. That walk has only topological reasons to stop: the current vertex has no triangles, or none of its triangles offers an aligned edge. Nothing in either signature expresses how far the caller cares to go, so the list always covers the whole chain of aligned edges, however deep the mesh is.

That is awkward for imprinting, where depth is a natural quantity. The result is a list of vertex indices, so a caller that wants only the upper part has to go back to the mesh, look up coordinates, project them on the direction and cut the list. The walk already has the mesh, the start vertex and the direction in hand, so it is the right place to apply the limit, and it can also stop early instead of visiting vertices that get thrown away.

I add maxDepth as a trailing optional parameter with double.PositiveInfinity as its default. C# allows an optional parameter after the out parameter, so existing three-argument calls still compile as they stand. No depth is greater than infinity, so the new check never fires for them and they get the same indices in the same order. A cap on the number of steps would be simpler, but it would depend on how finely the mesh is divided: the same physical depth may be one edge in one place and ten in another.

Depth is the dot product of the vector from the start vertex to the candidate vertex with the query direction. I measure from the start vertex each time rather than summing edge lengths, so small alignment errors and rounding do not build up over a long chain. This gives a true distance only for a unit-length direction. The EPSILON comment already describes the edge/direction dot product as having to be close to 1, so that is probably what callers pass anyway, and I state it in the parameter's documentation. The origin is the matched vertex rather than the raw query point; the two agree within the per-axis tolerance, and the vertex is where the walk really begins.

The boundary needs care. Mesh coordinates are floating point, and a vertex meant to sit exactly at the limit can land a hair beyond it. I therefore compare against maxDepth + EPSILON, so such a vertex is kept. This gives EPSILON a third role, and its comment, which currently says it is used for both of two things, has to say so. The comment at the top and the one above the loop also list when the walk ends, and both need the new condition.

Take a start vertex 0 at (0,0,0), vertices 1, 2 and 3 at (0,0,2), (0,0,5) and (0,0,9) joined in a chain of edges, and direction (0,0,1). Today the list is 1, 2, 3, and it stays so without a limit. With a maximum depth of 5 the depths are 2, 5 and 9: the first two are not greater than 5.00001 and are recorded, while 9 is, so the walk returns with 1, 2. With a limit of 1 the list is empty, yet the method still returns true, because the return value only says whether the point was found.

The check sits just before the vertex is recorded, after the first aligned edge has been chosen. If that edge goes too deep the walk ends there; I do not look for a shorter aligned edge in another triangle. For a given start and direction, a limited query therefore yields a leading part of what the unlimited one yields, which is easy to reason about. Since every accepted edge moves further along the direction, no later vertex could come back within range. A negative limit beyond the tolerance simply records nothing, and NaN compares false and so acts as no limit; I see no need for special handling of either.

A test should pin down four things on such a column: the unlimited call returns all three vertices, a limit of exactly 5 includes the vertex at 5, a limit between two vertices cuts at the earlier one, and a limit shorter than the first edge gives true with an empty, non-null list. A case with the start away from the origin is worth adding, since it would catch depth being measured from the wrong point.

@@ -3,8 +3,9 @@
  * and walks that index from a query point along a direction. The query point is first matched to a
  * mesh vertex within 1e-5 on each axis. The walk then repeatedly follows an edge from the current
  * vertex whose direction matches the given direction, and it records each vertex reached until no
- * such edge exists. The mesh and the vertex-to-triangle index are set once in the constructor and
- * shared by every query.
+ * such edge exists or, when the query sets a maximum depth, until the next vertex lies deeper than
+ * that. The mesh and the vertex-to-triangle index are set once in the constructor and shared by
+ * every query.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         private Mesh _mesh;
 
         /// <summary>
-        /// This tolerance is used both for per-axis point equality and for how close the
-        /// edge/direction dot product must be to 1.
+        /// This tolerance is used for per-axis point equality, for how close the edge/direction
+        /// dot product must be to 1, and as the slack on a query's maximum depth.
         /// </summary>
         private const double EPSILON = 1e-5;
 
@@ -47,23 +48,35 @@
         /// <summary>
         /// Given query point, imprinting direction, return all the point intersections along the imprinting direction
         /// </summary>
-        /// <returns> True if the query point is found on the mesh, false otherwise</returns>
-        public bool TryQueryIntersectionsAlongQueryPath(Point3D queryPt, Vector3D queryDir, out List<int> intersections)
+        /// <param name="maxDepth">
+        /// Largest distance from the matched start vertex, measured along the unit-length query
+        /// direction, at which a vertex is still returned. Without it the depth is not limited.
+        /// </param>
+        /// <returns> True if the query point is found on the mesh, false otherwise. When it is found
+        /// but no vertex lies within the maximum depth, the list is empty</returns>
+        public bool TryQueryIntersectionsAlongQueryPath(Point3D queryPt, Vector3D queryDir, out List<int> intersections,
+            double maxDepth = double.PositiveInfinity)
         {
             intersections = null;
 
             if (!this.TryGetQueryPointIndex(queryPt, _mesh, out int  queryPtIdx)) return false;
             intersections = new List<int>();
-            this.QueryIntersectionsFromQueryPointIdx(queryPtIdx, _mesh, queryDir, intersections);
+            this.QueryIntersectionsFromQueryPointIdx(queryPtIdx, _mesh, queryDir, maxDepth, intersections);
 
             return true;
         }
 
-        private void QueryIntersectionsFromQueryPointIdx(int queryPtIdx, Mesh mesh, Vector3D queryDir, List<int> intersections)
+        private void QueryIntersectionsFromQueryPointIdx(int queryPtIdx, Mesh mesh, Vector3D queryDir, double maxDepth,
+            List<int> intersections)
         {
-            // The walk stops when the current vertex has no triangles or when none of its
-            // triangles offers an aligned edge. Each accepted edge points along the direction, so
-            // every step moves further along it.
+            // Depth is always measured from the start vertex, so rounding does not add up over the
+            // steps.
+            Point3D startPt = mesh.Vertices[queryPtIdx];
+
+            // The walk stops when the current vertex has no triangles, when none of its triangles
+            // offers an aligned edge, or when the next vertex lies deeper than maxDepth. Each
+            // accepted edge points along the direction, so every step moves further along it and
+            // no later vertex could be back within the limit.
             while (true)
             {
                 if (!this.VertexTriangleConnectivityMap.TryGetValue(queryPtIdx, out HashSet<int> triangles)) return;
@@ -75,6 +88,10 @@
                     {
                         // Only the first aligned edge found in the set's iteration order is
                         // followed, and its far vertex becomes the next step.
+                        double depth = Vector3D.Dot(new Vector3D(startPt, mesh.Vertices[nextE.Item2]), queryDir);
+                        // A vertex lying on the limit is kept despite rounding.
+                        if (depth > maxDepth + EPSILON) return;
+
                         intersections.Add(nextE.Item2);
                         break;
                     }
